XML results always go back to the client at full size, even when the client says it can take gzip. The results are verbose text, so large ones cost bandwidth and time on slow links for no benefit. Callers of OutPutOperResult and OutPutStream should be able to ask, per call, for gzip output. It should be used only when the request accepts gzip, honouring a zero weight as a refusal, and only when it makes the body smaller. Such responses must be labelled correctly, for caches too. Existing calls must send exactly what they send today.

Both output methods end the same way. They take the bytes out of the memory stream, write all of them to the response output stream and close it. Neither looks at the request before writing, so what the client says in Accept-Encoding has no influence. A client that sends "gzip, deflate" gets the same bytes as one that sends nothing. XML repeats its element names constantly, so a long result is close to the best case for gzip, and that saving is currently out of reach.

A caller cannot easily add this from outside. It could compress the memory stream before handing it to OutPutStream, but it would then have to read the request header, interpret the weights and set the response header itself, in every place that sends a result. For OutPutOperResult it is not possible at all, because the serialised bytes never leave the method. The decision belongs next to the write, where the finished bytes and the context are both at hand.

I make it opt-in. Compressing whenever the header allows would be simpler to use, but it would change what goes over the wire for every existing call. Clients of this service are probably a mix of browsers and desktop programs, and some HTTP stacks advertise gzip through a default header and then fail to unpack it. So each public method gets a second form with a bool, and the present two- argument forms pass false. I prefer a real overload to an optional parameter, because assemblies already compiled against the old signatures keep finding them.

With false, the shared writer goes straight to the same Write and Close calls on the same array. No header is touched and the request is not examined. OutPutStream still sets ContentEncoding to UTF-8 before writing, and OutPutOperResult still does not, so the one difference between the two methods that its comment points out stays as it is.

There is a naming trap here. Response.ContentEncoding in this API is a text encoding, while the HTTP header called Content-Encoding describes compression. The property cannot express gzip, so I set the header by name and leave the property alone. A short comment beside that call is worthwhile, since a later reader could easily take the two for the same setting and merge them.

Reading the request header needs a little care. A plain search for "gzip" in the text would be shorter, but it would accept "gzip;q=0", which is an explicit refusal, and it would also match "x-gzip" by accident. So I split on commas, compare the trimmed name without regard to case, and then look at the weight. A missing weight counts as one. A weight that does not parse counts as a refusal, because plain output is always a safe answer.

Some concrete headers, with the option on and a large repetitive body. For "gzip, deflate" the first item has no weight, so it is treated as "q=1" and the body is compressed. For "deflate, GZIP;q=0.5" the first item is skipped, the second matches and 0.5 is above zero, so it is compressed too. For "gzip;q=0" the weight parses to 0 and the plain bytes go out. Under the present code all three get the plain bytes. The weight is parsed with the invariant culture, so a server whose locale uses a decimal comma still reads 0.5 correctly.

A bare "*" is formally permission for any coding, but I treat it as no. Clients that really want gzip name it, and declining costs only size, never correctness. A missing or empty header also means no. That is stricter than the standard, which would allow any coding in the missing case, but a client that says nothing is the one most likely to be unable to unpack the answer.

Size matters at the other end. Gzip adds a header and a trailer, so a very short failure result can come out longer than it went in. I could pick a minimum length, but any number would be a guess about the data. Comparing the two lengths gives the right answer every time, at the price of some wasted work on small bodies. If the compressed array is not strictly shorter, the original goes out without the gzip header. An empty stream falls under the same rule, since nothing is shorter than zero bytes.

Once the option is on, the body depends on a request header, and any cache in between has to know that. So Vary: Accept-Encoding goes out whenever the caller passes true, including when this particular response ends up plain. Sending it only with compressed bodies would be wrong, because a stored plain response would then be reused with no sign that another form exists. I append the value rather than set it, so a Vary that the caller has already put on the response survives.

The order inside the writer is deliberate. The GZipStream must be closed before the result is read, otherwise the final block and trailer are missing and the client sees a truncated stream. Closing it also closes the memory stream underneath, but ToArray is documented to work on a closed MemoryStream, so the bytes can still be taken afterwards. Compression is finished before the first byte is written, so a failure there does not leave half a response on the wire.

One thing callers that opt in have to respect: if they set ContentLength64 on the response beforehand from the uncompressed size, it no longer fits a compressed body. The present code sets no length at the point of writing, and I keep it that way rather than overwrite something the caller chose. Whether any caller sets a length still has to be checked before it passes true.

Tests should run a local listener and compare raw bytes. With the old forms, and with false, a request that accepts gzip must get the plain XML and neither new header. With true, "gzip" on a long body must give the gzip header and bytes that unpack to the original; "gzip;q=0" and no header must give plain bytes plus Vary. A tiny or empty body with true must arrive unchanged and unlabelled as gzip. Both public methods deserve these cases, since each has its own path to the shared writer.

@@ -3,11 +3,14 @@
  * builds failure results for caught exceptions. On the failure path, SetOperResult or
  * SetOperResultByCatch marks the result false, stores a message and logs through
  * CExDispose.WriteLog. OutPutOperResult or OutPutStream then writes the bytes and closes the
- * response output stream, so only one output call can be made per context.
+ * response output stream, so only one output call can be made per context. Both have an overload
+ * that lets the body be sent gzip-compressed when the request accepts it.
  */
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using Mapgis7.WebService.BasLib;
@@ -40,6 +43,32 @@
         }
 
         /// <summary>
+        /// 判断客户端是否接受gzip压缩
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <returns>接受则为true</returns>
+        private static bool AcceptsGzip(HttpListenerRequest request)
+        {
+            string accept = request.Headers["Accept-Encoding"];
+            if (string.IsNullOrEmpty(accept))
+                return false;
+            foreach (string item in accept.Split(','))
+            {
+                string[] parts = item.Split(';');
+                if (!parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A weight of zero ("gzip;q=0") is a refusal; an unreadable weight counts as one.
+                string weight = parts.Length > 1 ? parts[1].Trim() : "q=1";
+                double q;
+                return weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out q)
+                    && q > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置异常结果
         /// </summary>
         /// <param name="funDes">函数描述</param>
@@ -59,6 +88,17 @@
         /// <param name="context">连接上下文</param>
         /// <param name="rlt">异常结果</param>
         public static void OutPutOperResult(HttpListenerContext context, COperResult rlt)
+        {
+            OutPutOperResult(context, rlt, false);
+        }
+
+        /// <summary>
+        /// 输出异常结果，可选择gzip压缩
+        /// </summary>
+        /// <param name="context">连接上下文</param>
+        /// <param name="rlt">异常结果</param>
+        /// <param name="allowGzip">客户端接受时是否允许压缩</param>
+        public static void OutPutOperResult(HttpListenerContext context, COperResult rlt, bool allowGzip)
         {
             // Unlike OutPutStream, this sets no ContentEncoding; XmlSerializer writes UTF-8 to a
             // stream by default.
@@ -68,9 +108,7 @@
             //以XML用Post方式返回信息
             byte[] bOutput = ms.ToArray();
             ms.Close();
-            context.Response.OutputStream.Write(bOutput, 0, bOutput.Length);
-
-            context.Response.OutputStream.Close();
+            WriteOutput(context, bOutput, allowGzip);
         }
 
         /// <summary>
@@ -112,11 +150,51 @@
         /// <param name="ms">输出流</param>
         public static void OutPutStream(HttpListenerContext context, MemoryStream ms)
         {
+            OutPutStream(context, ms, false);
+        }
+
+        /// <summary>
+        /// 输出流，可选择gzip压缩
+        /// </summary>
+        /// <param name="context">连接上下文</param>
+        /// <param name="ms">输出流</param>
+        /// <param name="allowGzip">客户端接受时是否允许压缩</param>
+        public static void OutPutStream(HttpListenerContext context, MemoryStream ms, bool allowGzip)
+        {
             //以XML用Post方式返回信息
             byte[] bOutput = ms.ToArray();
             ms.Close();
 
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
+            WriteOutput(context, bOutput, allowGzip);
+        }
+
+        /// <summary>
+        /// 写出结果字节并关闭输出流
+        /// </summary>
+        /// <param name="context">连接上下文</param>
+        /// <param name="bOutput">结果字节</param>
+        /// <param name="allowGzip">客户端接受时是否允许压缩</param>
+        private static void WriteOutput(HttpListenerContext context, byte[] bOutput, bool allowGzip)
+        {
+            // Sent even when the body stays plain, so that caches keep the two forms apart.
+            if (allowGzip)
+                context.Response.AppendHeader("Vary", "Accept-Encoding");
+            if (allowGzip && AcceptsGzip(context.Request))
+            {
+                MemoryStream msZip = new MemoryStream();
+                using (GZipStream zip = new GZipStream(msZip, CompressionMode.Compress))
+                    zip.Write(bOutput, 0, bOutput.Length);
+                // ToArray still works after the GZipStream has closed msZip.
+                byte[] bZip = msZip.ToArray();
+                if (bZip.Length < bOutput.Length)
+                {
+                    // This header is the compression; Response.ContentEncoding is the charset.
+                    context.Response.AddHeader("Content-Encoding", "gzip");
+                    bOutput = bZip;
+                }
+            }
+
             context.Response.OutputStream.Write(bOutput, 0, bOutput.Length);
 
             context.Response.OutputStream.Close();
